The NoFirstTimeMessages policy silences only one of the startup warnings about interfering software. An administrator who turns first-time messages off for managed machines still exposes users to the other dialogs from that same check. When the policy is on, the whole check should stay quiet and leave its "already shown" flags alone, so the warnings can still appear if the policy is lifted later. Without the policy, nothing should change.

WarnForOtherSoftware begins by fetching FirstTimeSettings and goes straight on to look at process names. Its summary says each rule is gated by its own flag in those settings, which is a per-user memory of what has been shown, not an administrator's choice. The only place in these lines that asks for NoFirstTimeMessages is the mouse manager check, which works the value out for itself through a nullable bool and nested null tests. So the policy exists and has a broad name, yet it reaches a single rule.

The policy belongs at the top of WarnForOtherSoftware, before the settings are read. I could instead add the condition to each rule, the way the mouse manager check does, but that repeats the test and any rule added later could miss it again. One early return covers everything the method does, including the saving of flags. The application calls this method at startup as a plain statement with no result, so returning early is safe for it.

Two places now need the same answer, so I move the policy lookup into a small private property and let both read it. The mouse manager check keeps its own condition even though the scan will no longer reach it under the policy. It is internal and takes its settings and callback as arguments, so something such as a test probably calls it directly, and its result there should not shift. The property has to keep the present null handling: with App.Instance null, today's nullable stays null and GetValueOrDefault yields false, and the new expression also yields false because policies is null. A null Policies gives false in both versions as well.

Take a first run with NoFirstTimeMessages true. Under the present lines the scan starts, the mouse manager check returns false, and any other rule whose flag is still unset can open its dialog. Under the new lines the method returns before it touches FirstTimeSettings, so no dialog opens and no flag is set. With the policy false, the property is false, the early return is skipped and the scan runs as it does now. Leaving the flags unset matters: if they were marked as shown while the policy is active, lifting it later would hide warnings that nobody ever saw. The summary of the method needs a sentence on this, since the flags are no longer the only gate.

A test should pin down the mouse manager check first, because it can be driven without dialogs: a matching name with no application instance still invokes the callback, sets NoEvoluentDetection and returns true, while the same name with the policy on does none of that. For the full scan, the useful assertion is that with the policy on every first-time flag keeps its earlier value. That probably needs a prepared App.Instance, so I still have to check how easily one can be set up.

@@ -93,13 +93,20 @@
 		/// Checks the lowercased name of each running process against several detection rules. Each
 		/// rule is gated by its own flag in first-time settings, and the flag is set once the
 		/// warning is shown. Settings are saved only if at least one warning was shown, so the
-		/// flags persist and each warning appears at most once. Exceptions are logged and swallowed
+		/// flags persist and each warning appears at most once. When policy turns first-time
+		/// messages off, nothing is checked, shown or saved. Exceptions are logged and swallowed
 		/// so startup continues.
 		/// </summary>
 		public static void WarnForOtherSoftware()
 		{
 			try
 			{
+				// Return before any flag is set, so the warnings can still appear if the policy is
+				// lifted later.
+				if (StartupHelper.FirstTimeMessagesDisabled)
+				{
+					return;
+				}
 				FirstTimeSettings firstTimeSettings = App.Instance.Settings.FirstTimeSettings;
 				bool warned = false;
 				// Names are lowercased here, so the checks below rely on lowercase literals with
@@ -209,33 +216,26 @@
 		}
 
 		/// <summary>
+		/// True when policy turns first-time messages off. When App.Instance or its Policies is
+		/// null this is false, so detection still runs.
+		/// </summary>
+		private static bool FirstTimeMessagesDisabled
+		{
+			get
+			{
+				Policies policies = App.Instance == null ? null : App.Instance.Policies;
+				return policies != null && policies.NoFirstTimeMessages;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when a message was passed to the callback; it then sets the settings
 		/// flag but leaves saving to the caller. The match is case-insensitive, so callers need not
 		/// lowercase the process name.
 		/// </summary>
 		internal static bool WarnForEvoluentMouseManager(FirstTimeSettings settings, string processName, Action<string> show)
 		{
-			bool? noFirstTimeMessages;
-			if (App.Instance == null)
-			{
-				noFirstTimeMessages = null;
-			}
-			else
-			{
-				Policies policies = App.Instance.Policies;
-				if (policies == null)
-				{
-					noFirstTimeMessages = null;
-				}
-				else
-				{
-					noFirstTimeMessages = new bool?(policies.NoFirstTimeMessages);
-				}
-			}
-			// When App.Instance or its Policies is null, the nullable stays null and
-			// GetValueOrDefault gives false, so detection still runs.
-			bool valueOrDefault = noFirstTimeMessages.GetValueOrDefault();
-			if (!valueOrDefault && !settings.NoEvoluentDetection && !string.IsNullOrEmpty(processName) && processName.IndexOf("EvoMouseExec", StringComparison.OrdinalIgnoreCase) >= 0)
+			if (!StartupHelper.FirstTimeMessagesDisabled && !settings.NoEvoluentDetection && !string.IsNullOrEmpty(processName) && processName.IndexOf("EvoMouseExec", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				show(Resources2.EvoluentMouseManagerHasBeenDetected);
 				settings.NoEvoluentDetection = true;
